A tile that is resized away from its standard size does not hold together. The name and the description keep the text size and position of the standard tile, so on a smaller tile the description can land outside the tile and on a larger one it floats in the middle. The highlight stays where it was first placed, and a top or bottom badge added after the resize comes out at the standard size. All of these should follow the tile's actual size, while tiles at their standard size must look exactly as they do now.

The comment over Resize already admits the main weakness: every child is sized to the requested size, but LayoutName and LayoutDescription still measure against TileSize. TileSize is the standard side, not the side the tile has at the moment. As long as the two agree nobody notices, but as soon as a tile is given another size the text is laid out for a square that no longer exists.

The text size has the same root. TextSize returns TileSize / 5, so its own comment, one fifth of the tile side, only holds for a tile at standard size. Fixing the positions without the text size would not be enough: text meant for a 100 tile would be squeezed into a narrower measuring width, wrap more and take up far too much of a small tile.

Take a standard side of 100, a shadow offset of 2, and a text that measures 40x20 at text size 20. Resized to 50, the present lines still measure within 96 and give the label bounds at x 28 with width 44, which runs to 72 on a tile that ends at 50. The description gets y = 100 - 20 - 4 = 76, so it lies wholly below the tile. Resized to 200, the description still sits at y 76, well above the bottom edge it is meant to touch.

With the layout based on the current Width, the 50 tile uses text size 10 and measures within 46. If the text shrinks in proportion to 20x10, the box becomes 24x14, the label lands at (13,0) and the description at (13,36), ending exactly at the bottom edge. At 200 the text size is 40, the same text measures about 80x40, and the description lands at (58,156), again touching the bottom. At 100 the numbers are the ones the current comments give: (28,0) sized 44x24 for the label and y 76 for the description.

The highlight has a different cause. PositionHighlight already scales by Width, so it is right at the moment of the call, but the target and reference bounds are dropped once the result is applied. Nothing can work out the position again later. With the documented example, a 200x100 reference and a target at (20,40) sized 40x20, the highlight goes to (10,45) sized 20x10 on a 100 tile. If that tile then shrinks to 50, the highlight keeps those numbers and its lower edge at 55 falls outside.

So the two bounds have to be remembered, and the mapping has to be callable on its own. I move the arithmetic unchanged into LayoutHighlight, which reads the stored bounds, and let PositionHighlight store them and call it. Resize calls it again at its end. For the example at width 50 the scale is 0.25 and the vertical offset 12.5, so the highlight lands at (5,22.5) sized 10x5, over the same part of the image as before.

An alternative is to rescale the highlight's existing bounds by the ratio of new side to old side. That needs no stored input, but it accumulates rounding over repeated resizes and breaks down once a tile has passed through size zero, because the ratio is then undefined. Working from the original input each time has neither problem, and it leaves the first placement with precisely the same arithmetic as today.

A tile whose highlight was never positioned must not be touched by this. Without stored bounds the mapping has nothing meaningful to divide by. I guard it with highlightPlaced, which is set only after the first placement has gone through. A flag is clearer than comparing the stored bounds with some empty value, and it does not depend on what an unset Bounds looks like. A collapsed highlight is still repositioned on resize, which is harmless: LayoutHighlight sets only bounds and never the state.

For the source of the current side I considered a separate field written by Resize. Width is the better choice, because the highlight mapping already relies on it and Resize calls SetSize before anything else, so it is up to date by the time the children are laid out. A second copy of the same number could only drift from it. It does assume that Width is set when the layers are first built, before the text is laid out; that is probably the case, since the highlight mapping needs it just as much, but it deserves a check.

The badges are a small case of the same mistake. Both SetTopBadge and SetBottomBadge build a new cell with TileSize for both sides, so a badge added to a 50 tile with a standard side of 100 arrives as a 100x100 cell. Passing Width and Height gives it 50x50 straight away. Cells that already exist only reload their icon, and that branch needs no attention.

LayoutName and LayoutDescription are nearly the same calculation, differing in whether the box sits at the top or the bottom. Since both need the same correction, I put the measuring and centring in one private LayoutText and keep the two public methods as thin callers. The description goes on using the label's shadow offset, as it does now; switching it to its own offset might be reasonable but could shift existing tiles, and it is not what is being asked.

Following the actual size opens up some values that the standard side kept away. A tile resized to 0 would ask for text size 0, which a text control may well refuse, so TextSize gets a floor of 1. A tile of side 2 with a shadow offset of 2 would measure within -2, so the available width is held at 0 or more. The padded box is then still at least 4 wide and hangs over the tile slightly, which is acceptable at a size where no text is readable anyway.

For callers, no signature changes. The chart resizes its handle tiles to a size of its own, so any text on those handles will take on the handle's scale; that is the visible effect wanted here. The data plot positions a highlight and also triggers OnResize on the same area, and the highlight will now be placed again if that resize goes through Resize, as it probably does. Layout at standard size gives the same bounds as before as long as Width equals TileSize.

Tests should pin the geometry with a fixed text measurement: label and description bounds at 100, 50 and 200, with the description's bottom edge equal to the side each time. The highlight should be checked after placing at 100 and resizing to 50, and again after returning to 100, where it must be back at (10,45) sized 20x10. Further cases are a resize with no highlight placed, which must leave the highlight's bounds alone, a badge first set after a resize, and a resize to 0, which must ask for text size 1 and never for a negative measuring width.

@@ -54,6 +54,16 @@
 
 		private NodeState highlightState;
 
+		/// <summary>
+		/// Bounds last passed to PositionHighlight, kept so that Resize can place the highlight
+		/// again; meaningful only once highlightPlaced is set.
+		/// </summary>
+		private Bounds highlightTarget;
+
+		private Bounds highlightReference;
+
+		private bool highlightPlaced;
+
 		private BorderedFrame frame;
 
 		private ImageCell image;
@@ -106,8 +116,9 @@
 
 		private double TextSize {
 			get {
-				// One fifth of the tile side, so a 100 tile uses text size 20.
-				return TileSize / 5;
+				// One fifth of the current tile side, so a tile resized to 100 uses text size 20;
+				// never below 1, so that a tile resized to nothing still has a valid text size.
+				return Math.Max(1, Width / 5);
 			}
 		}
 
@@ -388,7 +399,7 @@
 			if (badge != HandleStyle.None) {
 				string iconUri = ContentLoaders.IconPath(badge.ToString());
 				if (topBadgeImage == null) {
-					topBadgeImage = new ImageCell(context, iconUri, TileSize, TileSize);
+					topBadgeImage = new ImageCell(context, iconUri, Width, Height);
 					topBadgeImage.ApplySource();
 					topBadgeImage.DebugName = "mrdm";
 					AddChild(topBadgeImage);
@@ -410,7 +421,7 @@
 			if (badge != HandleStyle.None) {
 				string iconUri = ContentLoaders.IconPath(badge.ToString());
 				if (bottomBadgeImage == null) {
-					bottomBadgeImage = new ImageCell(context, iconUri, TileSize, TileSize);
+					bottomBadgeImage = new ImageCell(context, iconUri, Width, Height);
 					bottomBadgeImage.ApplySource();
 					bottomBadgeImage.DebugName = "lrdm";
 					AddChild(bottomBadgeImage);
@@ -474,13 +485,14 @@
 		}
 
 		/// <summary>
-		/// Maps target from the reference's coordinate space by scaling the reference's longest
-		/// side to Width and centring its shorter side. With a 200x100 reference and Width 100:
-		/// scale 0.5, offsetY 25, so a target at (20,40) sized 40x20 lands at (10,45) sized 20x10.
-		/// </summary>
-		public void PositionHighlight(Bounds target, Bounds reference, NodeState state, bool primary) {
-			highlightState = state;
-			highlightPrimary = primary;
+		/// Maps the recorded target from the reference's coordinate space by scaling the
+		/// reference's longest side to Width and centring its shorter side. With a 200x100
+		/// reference and Width 100: scale 0.5, offsetY 25, so a target at (20,40) sized 40x20 lands
+		/// at (10,45) sized 20x10; at Width 50 it lands at (5,22.5) sized 10x5.
+		/// </summary>
+		private void LayoutHighlight() {
+			Bounds target = highlightTarget;
+			Bounds reference = highlightReference;
 			double longest = Math.Max(reference.Size.Height, reference.Size.Width);
 			double scale = Width / longest;
 			double offsetY = 0;
@@ -490,6 +502,20 @@
 			else if (reference.Size.Height > reference.Size.Width)
 				offsetX = (reference.Size.Height - reference.Size.Width) / 2 * scale;
 			highlight.SetBounds(offsetX + target.Location.X * scale, offsetY + target.Location.Y * scale, target.Size.Width * scale, target.Size.Height * scale);
+		}
+
+		/// <summary>
+		/// Records target and reference, then places and recolours the highlight for the current
+		/// Width; Resize places it again from the same bounds, so it stays over the same part of
+		/// the image.
+		/// </summary>
+		public void PositionHighlight(Bounds target, Bounds reference, NodeState state, bool primary) {
+			highlightState = state;
+			highlightPrimary = primary;
+			highlightTarget = target;
+			highlightReference = reference;
+			LayoutHighlight();
+			highlightPlaced = true;
 			highlight.SetStrokeWidth(2);
 			UpdateHighlightColors();
 			// Re-shows a collapsed highlight after positioning it.
@@ -597,8 +623,8 @@
 		}
 
 		/// <summary>
-		/// Every child is sized to size, but LayoutName and LayoutDescription still measure against
-		/// TileSize.
+		/// Every child follows size. SetSize comes first because the label, description, busy
+		/// indicator and highlight are laid out from the resulting Width.
 		/// </summary>
 		private void Resize(double size, bool relayout) {
 			SetSize(size, size);
@@ -625,6 +651,9 @@
 				LayoutBusyIndicator();
 			if (rankImage != null)
 				rankImage.SetSize(size, size);
+			// A highlight that was never positioned has no bounds to map.
+			if (highlightPlaced)
+				LayoutHighlight();
 		}
 
 		public void ResizeWithLayout(bool relayout) {
@@ -636,32 +665,37 @@
 		}
 
 		/// <summary>
-		/// Measures within TileSize minus the shadow offset on both sides and centres at the top.
-		/// With TileSize 100, shadow 2 and 40x20 text, the bounds are (28,0) sized 44x24; empty
-		/// text gives a 4x4 box at x 48.
+		/// Centres the label at the top of the tile at its current size.
 		/// </summary>
 		public void LayoutName() {
 			UpdateLabelTextSize();
-			Size bounds = new Size(0, 0);
-			if (!string.IsNullOrEmpty(label.Text))
-				bounds = label.MeasureText(label.Text, TileSize - label.ShadowOffset * 2, double.MaxValue);
-			Bounds rect = new Bounds((TileSize - bounds.Width - label.ShadowOffset * 2) / 2, 0, bounds.Width + label.ShadowOffset * 2, bounds.Height + label.ShadowOffset * 2);
-			label.SetBounds(rect);
-		}
-
-		/// <summary>
-		/// Text is the translated ImageKey, bottom-aligned using the label's shadow offset. With
-		/// the numbers above, y is 100-20-4 = 76.
+			LayoutText(label, false);
+		}
+
+		/// <summary>
+		/// Text is the translated ImageKey, centred at the bottom of the tile at its current size.
 		/// </summary>
 		public void LayoutDescription() {
 			UpdateDescriptionTextSize();
-			string text = ContentLoaders.Localizer.Translate(ImageKey);
-			description.Text = text;
-			Size op = new Size(0, 0);
-			if (!string.IsNullOrEmpty(description.Text))
-				op = description.MeasureText(description.Text, TileSize - label.ShadowOffset * 2, double.MaxValue);
-			Bounds tm = new Bounds((TileSize - op.Width - label.ShadowOffset * 2) / 2, (TileSize - op.Height - label.ShadowOffset * 2) / 1, op.Width + label.ShadowOffset * 2, op.Height + label.ShadowOffset * 2);
-			description.SetBounds(tm);
+			description.Text = ContentLoaders.Localizer.Translate(ImageKey);
+			LayoutText(description, true);
+		}
+
+		/// <summary>
+		/// Measures within Width minus the label's shadow offset on both sides, for the description
+		/// too. With Width 100, shadow 2 and 40x20 text, the bounds are 44x24 at x 28, with y 0 at
+		/// the top or 100-20-4 = 76 at the bottom; empty text gives a 4x4 box at x 48.
+		/// </summary>
+		private void LayoutText(ShadowedTextLabel target, bool atBottom) {
+			double padding = label.ShadowOffset * 2;
+			Size measured = new Size(0, 0);
+			// A tile narrower than the padding leaves no room, which must not become negative.
+			if (!string.IsNullOrEmpty(target.Text))
+				measured = target.MeasureText(target.Text, Math.Max(0, Width - padding), double.MaxValue);
+			double boxWidth = measured.Width + padding;
+			double boxHeight = measured.Height + padding;
+			double top = atBottom ? Width - boxHeight : 0;
+			target.SetBounds(new Bounds((Width - boxWidth) / 2, top, boxWidth, boxHeight));
 		}
 
 		/// <summary>
